Turning a Color into its hex text does more work than fixed-width output needs: it goes through general number formatting and then joins strings. Make this cheaper, since it probably runs for every stored color, while keeping the emitted text exactly the same.

ColorToString reads input.A to choose between "X6" and "X8", calls ToArgb, masks the alpha byte when the color is opaque, and hands the integer to ToString with that format and the invariant culture. That call has to interpret the format string and consult the culture, although hex digits do not depend on it. The result is a temporary string that exists only to be copied behind a '#'. The color is also queried twice, although the ARGB value already contains the alpha byte.

The output is always '#' plus six or eight uppercase digits, so I can size a char array up front and fill it directly. I call ToArgb once, compare its top byte with FullAlpha, and pick a length of 7 or 9. Filling from the last position backwards takes the lowest nibble first, so the short buffer is full before the loop reaches the alpha byte and no masking is needed. The array replaces the temporary string, so this still makes two allocations; the saving is in formatting, culture access and concatenation. Building the string in place through a span would save the array too, but that depends on a newer target framework, which I would have to check first. A plain array works everywhere.

Opaque red has the ARGB value 0xFFFF0000. Today it is masked to 0x00FF0000 and formatted as "FF0000", giving "#FF0000"; the loop writes four zeros and two Fs behind the '#' and gives the same text. Red with alpha 0x80 is 0x80FF0000, which gives "#80FF0000" both ways. That value is negative as an int, so the right shift brings in one bits from the top, but only eight nibbles are read and each is masked with 0xF, so those bits never show.

A test should pin both of those strings, a fully transparent black as "#00000000" to prove leading zeros survive, and a color using the digits A to F to hold the uppercase form. CultureInfo has no remaining use in this method, so I expect its using directive can go as well; a build confirms that.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Drawing;
-using System.Globalization;
 using ElviRa.EntityStorage.Conversion;
 using ElviRa.EntityStorage.Utility;
 
@@ -62,17 +61,21 @@
 		}
 
 		internal static string ColorToString(Color input) {
-			int mask = FullAlpha;
-			string format = "X6";
-
-			if (input.A != 255) {
-				mask = 0;
-				format = "X8";
-			}
+			const string digits = "0123456789ABCDEF";
+			int color = input.ToArgb();
 
 			// Opaque colors drop the alpha byte, so opaque red gives "#FF0000", while alpha 0x80
 			// keeps it and gives "#80FF0000".
-			return "#" + (input.ToArgb() & ~mask).ToString(format, CultureInfo.InvariantCulture);
+			char[] buffer = new char[(color & FullAlpha) == FullAlpha ? 7 : 9];
+			buffer[0] = '#';
+
+			// Filled from the lowest nibble backwards, so the short buffer never reaches the alpha.
+			for (int i = buffer.Length - 1; i > 0; i--) {
+				buffer[i] = digits[color & 0xF];
+				color >>= 4;
+			}
+
+			return new string(buffer);
 		}
 	}
 
